The full-text analyzer indexes every run it finds, including very common function words such as "the" or "的". These words match almost every document, take up index space and add nothing to a search. The engine has no way to drop them today. The analyzer should accept an optional list of stop words, compared without regard to case, and leave those words out of the token stream. The gaps they leave should still count as positions, so phrase queries behave. Creating the analyzer with no arguments must keep today's behaviour exactly.

Today the tokenizer builds its whole token array in Reset from the Runs matches. Chinese runs go through the shared jieba segmenter and every other run becomes one token. IncrementToken then hands the tokens out in order, lower-casing each word and correcting its offsets. Nothing between the regex match and the emitted term can discard a token. A filler word is therefore indexed just like a content word. In a mixed corpus these words are the most frequent terms in the index, and a query containing them matches nearly every document.

The usual Lucene answer is a StopFilter chained after the tokenizer inside CreateComponents. I prefer to do the filtering in the tokenizer itself. The tokenizer already lower-cases each word just before emitting it, which is exactly the form a stop list should be compared in, and the analyzer's own summary describes the tokenizer as the place where tokens are kept or dropped. A separate filter would need the stop words in a CharArraySet tied to a Lucene version constant, and the file does not use one anywhere. A HashSet of lower-cased strings is simpler and is enough here.

The option goes on the analyzer as an optional constructor argument, an IEnumerable of strings defaulting to null. The engine creates the analyzer with a plain `new MultiplexAnalyzer()`, so an optional parameter keeps that call compiling. With null the set is empty and every token is kept as before. I lower-case the words once when the set is built, using ToLowerInvariant, the same call IncrementToken applies to the token, so "The" in the list and "THE" in the text both become "the" and match. Both HashSet and the Select and Enumerable calls need System.Collections.Generic or System.Linq; Linq is already imported, so only the collections namespace is new. The analyzer passes the set to each MultiplexTokenizer it creates, and the tokenizer keeps a reference to it.

Dropping a token should not silently pull its neighbours together. If "the" is removed from "the cat", a phrase query should still see that something stood before "cat". Lucene expresses this through the position increment. I add an IPositionIncrementAttribute next to the term and offset attributes and count skipped tokens in a new field. When a kept token is emitted, its increment becomes one plus the number skipped since the last kept token, and the counter goes back to zero. ClearAttributes at the start of IncrementToken already resets the increment to its default of 1, so the path with no stop words gives the same attributes as today.

IncrementToken becomes a loop. It takes the next token, lower-cases the word, and if the word is in the set it bumps the counter and continues. Otherwise it fills term, offset and increment and returns true. When the array runs out it returns false, as the current early return does, so the comment on that return now says "emitted or skipped". Offsets of kept tokens are unchanged. They still come from CorrectOffset on the token's own StartIndex and EndIndex, so highlighting still points at the right characters.

Stop words at the end of the text leave a count that no later token collects. Lucene's own filtering filters add such trailing skips to the final position increment in End, and I do the same: after base.End() and the final offset, the increment is raised by the remaining count. base.End() probably sets the increment to zero. Adding to it rather than assigning keeps the result right either way. Reset sets the counter back to zero together with _next, so a reused tokenizer does not carry skips from the previous document into the next one.

Take "The Cat" with the stop list { "the" }. The regex finds "The" at 0 and "Cat" at 4. Today the stream is "the" at 0–3 with increment 1, then "cat" at 4–7 with increment 1. With the new lines "the" is skipped, and the stream is "cat" at 4–7 with increment 2. Take "cat the" with the same list. Today it gives "cat" at 0–3 and "the" at 4–7. With the new lines it gives only "cat" at 0–3, increment 1, and End reports offsets 7–7 with the increment raised by one for the trailing skip. With no stop list, both inputs give exactly today's tokens and increments of 1.

Chinese runs work the same way, but a Chinese stop word only matches when jieba produces it as a separate token. If the segmenter joins "的" to its neighbour, the word is not dropped. That is acceptable, since the list compares whole tokens by design, and I say so in the constructor's comment rather than adding substring matching. Null or odd entries in the list are the caller's concern. A null entry would throw from ToLowerInvariant when the analyzer is built, which surfaces a bad list early rather than at index time.

The summaries need mending. The header comment says IncrementToken emits "the tokens one by one", and the class summary says only tokens with a letter or digit are kept. Both now also mention that listed stop words are left out, and the header also says their positions are kept as gaps. The stop set is read-only after construction and the tokenizer only reads it, so sharing one set among tokenizers needs no lock. This is unlike the segmenter, which Reset still locks.

A test should pin down the default case: with no list, "The Cat" still yields two tokens, both with increment 1. With a list given in mixed case, "The Cat" yields only "cat" with its original 4–7 offsets and increment 2. A trailing stop word should show up only in End's increment. Calling Reset on a second input after a document that ended in stop words should give increments of 1 again. An input made only of stop words should give no tokens, and End should report the text's length as its offset.

@@ -2,9 +2,12 @@
  * Tokenizes text for the Lucene index. Reset reads the whole input and splits it with the Runs
  * regex. Chinese runs are segmented by the shared jieba segmenter, and each other run becomes a
  * single token. IncrementToken then emits the tokens one by one, lower-cased, with their offsets
- * corrected. End reports the text's length as the final offset. Characters outside both regex
- * alternatives, such as spaces and punctuation, produce no token.
+ * corrected. Tokens whose lower-cased word is in the analyzer's stop list are left out, and the
+ * positions they held are added to the next kept token's position increment. End reports the
+ * text's length as the final offset. Characters outside both regex alternatives, such as spaces
+ * and punctuation, produce no token.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Splits Chinese text into words with jieba, and keeps the words of other scripts whole. Only
-    /// tokens holding a letter or a digit are kept, lower-cased.
+    /// tokens holding a letter or a digit are kept, lower-cased, and listed stop words are dropped.
     /// </summary>
     internal class MultiplexAnalyzer : Analyzer
     {
@@ -28,10 +31,24 @@
         /// A run of Chinese characters, or a run of other letters, marks and digits.
         /// </summary>
         private static readonly Regex Runs = new Regex(@"(\p{IsCJKUnifiedIdeographs}+)|[\p{L}\p{M}\p{N}-[\p{IsCJKUnifiedIdeographs}]]+");
+        /// <summary>
+        /// Lower-cased words left out of the token stream; empty unless given to the constructor.
+        /// </summary>
+        private readonly ISet<string> _stopWords;
+
+        /// <summary>
+        /// Creates an analyzer that drops the given stop words, compared after lower-casing. A stop
+        /// word only matches a whole token, so a Chinese word is dropped only when jieba splits it
+        /// off on its own. With no stop words every token is kept.
+        /// </summary>
+        internal MultiplexAnalyzer(IEnumerable<string> stopWords = null)
+        {
+            _stopWords = new HashSet<string>((stopWords ?? Enumerable.Empty<string>()).Select(w => w.ToLowerInvariant()));
+        }
 
         protected override TokenStreamComponents CreateComponents(string fieldName, TextReader reader)
         {
-            return new TokenStreamComponents(new MultiplexTokenizer(reader));
+            return new TokenStreamComponents(new MultiplexTokenizer(reader, _stopWords));
         }
 
         /// <summary>
@@ -42,6 +59,15 @@
         {
             private readonly ICharTermAttribute _term;
             private readonly IOffsetAttribute _offset;
+            private readonly IPositionIncrementAttribute _positionIncrement;
+            /// <summary>
+            /// Shared with the analyzer and only read here.
+            /// </summary>
+            private readonly ISet<string> _stopWords;
+            /// <summary>
+            /// Stop words skipped since the last emitted token.
+            /// </summary>
+            private int _skipped;
             /// <summary>
             /// The whole token list for the current input, with offsets relative to the text read
             /// in Reset.
@@ -50,23 +76,38 @@
             private int _next;
             private int _end;
 
-            internal MultiplexTokenizer(TextReader reader) : base(reader)
+            internal MultiplexTokenizer(TextReader reader, ISet<string> stopWords) : base(reader)
             {
                 _term = AddAttribute<ICharTermAttribute>();
                 _offset = AddAttribute<IOffsetAttribute>();
+                _positionIncrement = AddAttribute<IPositionIncrementAttribute>();
+                _stopWords = stopWords;
             }
 
             public override bool IncrementToken()
             {
                 ClearAttributes();
-                // Returns false once every token has been emitted.
-                if (_next >= _tokens.Length) return false;
-                var token = _tokens[_next++];
-                _term.SetEmpty().Append(token.Word.ToLowerInvariant());
-                // CorrectOffset maps positions in the text read to positions in the original
-                // input.
-                _offset.SetOffset(CorrectOffset(token.StartIndex), CorrectOffset(token.EndIndex));
-                return true;
+                // Stop words are skipped, and the positions they held are added to the increment
+                // of the next kept token, so phrase queries still see the gap.
+                while (_next < _tokens.Length)
+                {
+                    var token = _tokens[_next++];
+                    var word = token.Word.ToLowerInvariant();
+                    if (_stopWords.Contains(word))
+                    {
+                        _skipped++;
+                        continue;
+                    }
+                    _term.SetEmpty().Append(word);
+                    // CorrectOffset maps positions in the text read to positions in the original
+                    // input.
+                    _offset.SetOffset(CorrectOffset(token.StartIndex), CorrectOffset(token.EndIndex));
+                    _positionIncrement.PositionIncrement = 1 + _skipped;
+                    _skipped = 0;
+                    return true;
+                }
+                // Returns false once every token has been emitted or skipped.
+                return false;
             }
 
             public override void Reset()
@@ -87,12 +128,15 @@
                 }
                 // Restarts emission, so the tokenizer can be reused for a new input.
                 _next = 0;
+                _skipped = 0;
             }
 
             public override void End()
             {
                 base.End();
                 _offset.SetOffset(_end, _end);
+                // Stop words after the last kept token still count as positions.
+                _positionIncrement.PositionIncrement += _skipped;
             }
         }
     }
